The eight-channel peak readings can only be reached through individually numbered members, so code that wants to handle channels in a loop has to spell out every channel by hand, for each quantity. It also has to know which of the two temperature units belongs to which channel. Please make it possible to ask for any maximum, minimum or timestamp, and for the temperature unit, by channel number from 1 to 8. A number outside that range should be rejected with an ArgumentOutOfRangeException, not answered with a misleading value. Existing members must keep working as they do.

The class exposes each reading as its own property, with the channel number baked into the name: Resistance_05_Max, Resistance_06_Max, Resistance_07_Max, Resistance_08_Max, and the same pattern for minima and for both kinds of timestamp. That is clear for a single channel, but the number is part of an identifier and not a value. Code holding a channel in an int variable has no way from that variable to the reading except a switch or a row of assignments of its own.

The unit makes this worse. There are two of them, TempUnitMain and TempUnitSub, one for each half of the channels. A caller who prints a temperature for some channel must remember that 1 to 4 go with the first and 5 to 8 with the second. Nothing in the names says so, and picking the wrong one gives a plausible number with the wrong unit beside it, which is hard to notice on a screen.

I know that the peak view takes this object through a cast and hands it to an RTD2 control, and that the subview casts its data to the same type. Those places probably copy values out name by name, though I would have to check that. They are the natural users of a lookup by number, but they do not need to move now, because every property stays as it is.

What I want is one method per quantity, taking the channel number: maximum and minimum for temperature and resistance, the four matching timestamps, and the temperature unit. That makes nine methods. Each lists its eight properties in channel order and leaves the choice to one small shared helper. I place each pair beside the properties it reads, so whoever touches a group of properties sees its lookup immediately below.

The other shape I consider is to store the readings in arrays and turn the numbered properties into views on them. It would be tidier, but it rewrites the storage of all the readings for a convenience, and the properties have public setters that would have to keep behaving the same. Reading the existing properties gives the same benefit without touching how values get in. Reflection over a composed property name is also possible, but a misspelt name would then only fail at run time, whereas here the compiler checks each one.

I also prefer methods to new public properties. If anything binds to or serialises the public properties of this object, extra array-valued ones would appear there uninvited. Whether something does that still has to be checked, but methods avoid the question. The helper is private and generic, so the same few lines serve float, uint and TempUnit, with the type argument inferred from the values passed.

Numbering starts at 1, because the property names do. A zero-based index would invite an off-by-one error every time someone compares a call with a name, so the helper subtracts one itself. Suppose Temperature_06_Max holds 25.5 and the caller has channel equal to 6. Today the caller must write the property name out, or maintain a switch that leads there. With the lookup, GetTemperatureMax(6) passes the range check, takes element 5 of the eight values and returns 25.5.

For the unit, say TempUnitMain and TempUnitSub hold different values. GetTempUnit(4) picks the fourth entry, which is TempUnitMain, and GetTempUnit(5) picks the fifth, which is TempUnitSub. I list each unit four times instead of testing whether the channel is at most 4. A bare comparison would happily answer for channel 0 or channel 12, and I want the unit to obey the same limits as the readings. The comment above these two properties says that an undefined value passes through unchecked, and that remains true: the lookup hands back whatever the property holds.

Out-of-range numbers need a deliberate answer. Returning 0 or NaN would look like something the device sent, and a timestamp of 0 is just as ambiguous. A channel outside 1 to 8 is a mistake in the calling code, so the helper throws ArgumentOutOfRangeException naming the channel parameter. Channel 0 fails the lower comparison and channel 9 fails the upper one, which is taken from the number of values passed. Without the explicit check an array access would still fail, but with an index error that says nothing about channels.

Each call builds a short array of eight values before choosing one. For readings shown to a person that cost is negligible, and it has a useful side: the properties are read at the moment of the call, so a value assigned through a setter later is seen by the next lookup. Caching the arrays would lose that. The lookups also write nothing, so they cannot disturb the readings.

The opening comment describes the offset rule between the halves and the order inside a 16-word block. It should gain a sentence telling readers that channel-based code can use the lookups and ignore the halves. The offsets themselves, and the ten blocks that MakeWords is documented to yield, are not involved, since I only work with values already decoded. One thing to confirm is that the base class has no members with these names; I think that unlikely, and a clash would most likely show as a hiding warning.

A test should give every one of the numbered readings a distinct value, then check all eight channels for each of the eight reading lookups. Distinct values matter, because the realistic mistake here is a swapped or repeated name in one of the lists, and equal values would conceal it. It should set the two units differently and check channels 4 and 5 on either side of the boundary. Finally it should pin that 0, 9 and a negative number throw, for a reading and for the unit alike.

@@ -4,7 +4,8 @@
  * word at 249, and channels 5–8 start at offset 250 with the unit word at 499. Every second-half
  * offset is therefore the first-half offset plus 250. MakeWords and MakeStuff share these offsets
  * and must change together; within each 16-word block, four two-word temperatures come before four
- * two-word resistances.
+ * two-word resistances. The Get methods take a channel number from 1 to 8 and return the matching
+ * numbered property, so code that loops over the channels does not need to know about the halves.
  */
 namespace LanvoNix.Modbus.A2500.Measure.Peak
 {
@@ -31,6 +32,23 @@
 		public float Resistance_06_Max { set; get; }
 		public float Resistance_07_Max { set; get; }
 		public float Resistance_08_Max { set; get; }
+
+		/// <summary>
+		/// The Get methods look a reading up by channel number, 1 to 8, as in the property names. For
+		/// example, GetTemperatureMax(6) returns Temperature_06_Max. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetTemperatureMax(int channel) {
+			return Pick(channel,
+				Temperature_01_Max, Temperature_02_Max, Temperature_03_Max, Temperature_04_Max,
+				Temperature_05_Max, Temperature_06_Max, Temperature_07_Max, Temperature_08_Max);
+		}
+
+		public float GetResistanceMax(int channel) {
+			return Pick(channel,
+				Resistance_01_Max, Resistance_02_Max, Resistance_03_Max, Resistance_04_Max,
+				Resistance_05_Max, Resistance_06_Max, Resistance_07_Max, Resistance_08_Max);
+		}
 
 		/// <summary>
 		/// These are raw unsigned 32-bit values. For example, Resistance_06_Max_Timestamp sits at
@@ -53,6 +71,18 @@
 		public uint Resistance_07_Max_Timestamp { set; get; }
 		public uint Resistance_08_Max_Timestamp { set; get; }
 
+		public uint GetTemperatureMaxTimestamp(int channel) {
+			return Pick(channel,
+				Temperature_01_Max_Timestamp, Temperature_02_Max_Timestamp, Temperature_03_Max_Timestamp, Temperature_04_Max_Timestamp,
+				Temperature_05_Max_Timestamp, Temperature_06_Max_Timestamp, Temperature_07_Max_Timestamp, Temperature_08_Max_Timestamp);
+		}
+
+		public uint GetResistanceMaxTimestamp(int channel) {
+			return Pick(channel,
+				Resistance_01_Max_Timestamp, Resistance_02_Max_Timestamp, Resistance_03_Max_Timestamp, Resistance_04_Max_Timestamp,
+				Resistance_05_Max_Timestamp, Resistance_06_Max_Timestamp, Resistance_07_Max_Timestamp, Resistance_08_Max_Timestamp);
+		}
+
 		/// <summary>
 		/// In each half the minima start 30 words after the maxima; for example, Temperature_05_Min
 		/// is at 280 and Temperature_05_Max is at 250.
@@ -74,6 +104,18 @@
 		public float Resistance_06_Min { set; get; }
 		public float Resistance_07_Min { set; get; }
 		public float Resistance_08_Min { set; get; }
+
+		public float GetTemperatureMin(int channel) {
+			return Pick(channel,
+				Temperature_01_Min, Temperature_02_Min, Temperature_03_Min, Temperature_04_Min,
+				Temperature_05_Min, Temperature_06_Min, Temperature_07_Min, Temperature_08_Min);
+		}
+
+		public float GetResistanceMin(int channel) {
+			return Pick(channel,
+				Resistance_01_Min, Resistance_02_Min, Resistance_03_Min, Resistance_04_Min,
+				Resistance_05_Min, Resistance_06_Min, Resistance_07_Min, Resistance_08_Min);
+		}
 
 		public uint Temperature_01_Min_Timestamp { set; get; }
 		public uint Temperature_02_Min_Timestamp { set; get; }
@@ -92,12 +134,44 @@
 		public uint Resistance_07_Min_Timestamp { set; get; }
 		public uint Resistance_08_Min_Timestamp { set; get; }
 
+		public uint GetTemperatureMinTimestamp(int channel) {
+			return Pick(channel,
+				Temperature_01_Min_Timestamp, Temperature_02_Min_Timestamp, Temperature_03_Min_Timestamp, Temperature_04_Min_Timestamp,
+				Temperature_05_Min_Timestamp, Temperature_06_Min_Timestamp, Temperature_07_Min_Timestamp, Temperature_08_Min_Timestamp);
+		}
+
+		public uint GetResistanceMinTimestamp(int channel) {
+			return Pick(channel,
+				Resistance_01_Min_Timestamp, Resistance_02_Min_Timestamp, Resistance_03_Min_Timestamp, Resistance_04_Min_Timestamp,
+				Resistance_05_Min_Timestamp, Resistance_06_Min_Timestamp, Resistance_07_Min_Timestamp, Resistance_08_Min_Timestamp);
+		}
+
 		/// <summary>
 		/// TempUnitMain is read from word 249 and TempUnitSub from word 499, one for each half.
 		/// Both are plain enum casts, so an undefined value passes through unchecked.
 		/// </summary>
 		public TempUnit TempUnitMain { set; get; }
 		public TempUnit TempUnitSub { set; get; }
+
+		/// <summary>
+		/// The unit that applies to the temperatures of one channel: TempUnitMain for channels 1–4
+		/// and TempUnitSub for channels 5–8.
+		/// </summary>
+		public TempUnit GetTempUnit(int channel) {
+			return Pick(channel,
+				TempUnitMain, TempUnitMain, TempUnitMain, TempUnitMain,
+				TempUnitSub, TempUnitSub, TempUnitSub, TempUnitSub);
+		}
+
+		/// <summary>
+		/// The values are given in channel order, so channel 1 is the first of them.
+		/// </summary>
+		private static T Pick<T>(int channel, params T[] values) {
+			if (channel < 1 || channel > values.Length) {
+				throw new System.ArgumentOutOfRangeException("channel");
+			}
+			return values[channel - 1];
+		}
 
 		/// <summary>
 		/// It yields ten blocks in buffer order, and the last five are the first five shifted by
